A packet's frame id and packet count can be read but not written on their own. Changing one means rebuilding the whole option byte by hand with shifts and masks, and it is easy to disturb the other field. Both fields should be settable directly, and a count that cannot fit should be rejected.

The option byte holds two fields. The top two bits are the frame id and the low six bits are the packet count. FrameId and FrameCount only decode them. The only way to change them is to assign FrameOption as a whole or to call ToggleFrame, which does its own shifting and masking inline. Callers that build packets already write the same arithmetic themselves, for example ((iFrameId & 0x03) << 6) + count. Code that wants to resend under a given frame id, or fix the count after splitting a command, has to repeat that bit work and can easily corrupt the neighbouring field.

I will add setters to the two existing properties rather than new methods, so the names callers already read stay the same. The getters stay byte-for-byte as they are. The frame id setter masks its value to two bits. That matches how the id is treated elsewhere: it is a rolling counter that ToggleFrame already wraps from 3 to 0, and packet construction already masks it with 0x03. The count is different. Silently masking 64 down to 0 would turn it into the "zero-length chain" case that IsLastPacket treats as last. So a count above 0x3f throws DeviceException with ERRCODE_COMM_PACKET, the same code ToBytes uses for a bad index. ToggleFrame then becomes a one-line use of the FrameId setter, so the wrap logic lives in one place. Its comment about 0xC3 becoming 0x03 stays true.

Examples, starting from option 0x85 (id 2, count 5). Today the only option is to assign FrameOption with manual arithmetic. With the setters, FrameId = 1 gives 0x45 and FrameCount = 7 gives 0x87. FrameCount = 64 throws, and the option byte is left untouched. FrameId = 5 masks to 1. ToggleFrame on 0xC3 reads id 3, sets 4, masks to 0, keeps count 3, and gives 0x03, the same as the current inline expression.

A test should pin down that each setter leaves the other field intact, that the id wraps, that an oversized count throws without changing FrameOption, and that ToggleFrame output is unchanged for all four ids.

@@ -39,8 +39,26 @@
         public byte FrameCtl { get { return m_framectl; } set { m_framectl = value; } }
         public byte FrameOption { get { return m_frameoption; } set { m_frameoption = value; } }
 
-        public byte FrameCount { get { return (byte)(m_frameoption & 0x3f); } }
-        public byte FrameId { get { return (byte)(m_frameoption >> 6); } }
+        //包数量(低6位),设置时保留帧ID,超出6位抛异常
+        public byte FrameCount
+        {
+            get { return (byte)(m_frameoption & 0x3f); }
+            set
+            {
+                if (value > 0x3f)
+                {
+                    throw new DeviceException(DeviceException.ERRCODE_COMM_PACKET);
+                }
+                m_frameoption = (byte)((m_frameoption & 0xc0) | value);
+            }
+        }
+
+        //帧ID(高2位),设置时按2位回绕并保留包数量
+        public byte FrameId
+        {
+            get { return (byte)(m_frameoption >> 6); }
+            set { m_frameoption = (byte)(((value & 0x03) << 6) | (m_frameoption & 0x3f)); }
+        }
         public byte FrameIndex { get { return m_frameindex; } set { m_frameindex = value; } }
 
         //尾部信息
@@ -106,7 +124,7 @@
         {
             // Adds one to the two-bit frame id, wrapping 3 to 0, and keeps the packet count:
             // option 0xC3 becomes 0x03.
-            m_frameoption = (byte)(((((m_frameoption >> 6) + 1) << 6) & 0xc0) + (m_frameoption & 0x3f));
+            FrameId = (byte)(FrameId + 1);
         }
 
 
